In the options dialog, a user can switch on the FTP proxy and press OK without ever entering the address or port box, and the dialog accepts whatever those boxes hold, even an empty address. With the proxy on, OK should refuse an address or port that does not parse, save nothing, stay open and show what is wrong. With the proxy off, OK should work as today.

The proxy boxes are guarded only by their Validating handlers, which, as the comment at the top says, keep focus in a box until its text parses. Windows Forms raises that event when focus leaves a control, so a box that never had focus is never checked. OnOK does not make up for this: it starts storing the UI language at once, and at its end, if the proxy checkbox is ticked, it passes the Text of both boxes to GlobalUserSettings.Set as it stands.

Take a user who ticks the checkbox, leaves the address as "" and the port as "8021", and clicks OK. Today "" is stored as ProxyAddress with the proxy switched on, and the dialog closes. With the check in place, the address handler sets Cancel for "", OnOK resets DialogResult to None and returns before the first Set call. With "10.0.0.5" and "8021" both handlers pass, and the same values are written as today. With the checkbox clear, the check is skipped entirely.

I reuse the existing Validating and Validated handlers, passing each box its own CancelEventArgs, rather than parsing the text a second time in OnOK. That keeps a single rule for what counts as a valid address or port, and the error icon and message come with it. ValidateChildren would be shorter, but it would also run for the boxes when the proxy is off, where their content does not matter. The check has to come first in OnOK because settings are written one by one with no rollback; checking next to the ProxyAddress write would leave the language settings already changed in a dialog that then refuses to close. Setting DialogResult inside the handler works because a button assigns its own result to the form before raising Click.

Both boxes are checked even if the first one fails, so both icons appear together. The user may be on the language page when pressing OK, so a failure also brings the FTP page to the front; otherwise the dialog would simply seem to ignore the button. I deliberately do not move focus into the failing box. Its Validating handler would then hold focus there, and the user could not untick the proxy checkbox without first typing a valid value.

One consequence is noticeable: if an unparsable address is already stored with the proxy on, a user who only wants to change the language must now correct it or turn the proxy off. I think that is right, since confirming the dialog writes that address again. A test should pin down an untouched empty address, a bad port beside a good address, both valid, and an empty address with the proxy off. In the refused cases it should also confirm that no setting is written and that DisplayLanguageChanged, which the main window reads from the dialog, stays false.

@@ -2,7 +2,8 @@
  * A modal options form for three settings: the program's UI language, the device's display
  * language, and an FTP proxy. On Load, OnLoad fills both language lists and reads stored values
  * from GlobalUserSettings. OnOK writes the choices back, sets the device's current text language,
- * and records whether that language really changed. The Validating handlers keep focus in a proxy
+ * and records whether that language really changed. With the proxy on, it first checks both proxy
+ * boxes and keeps the dialog open if one fails. The Validating handlers keep focus in a proxy
  * box until its text parses, and the Validated handlers then clear the error icon.
  * DisplayLanguageChanged is only meaningful after OnOK has run, because OnLoad resets it to false.
  */
@@ -331,11 +332,20 @@
 		}
 
 		/// <summary>
-		/// Runs from the OK button's Click, before the dialog closes with DialogResult.OK. Settings
-		/// are written one by one, so nothing here is rolled back if a later step fails.
+		/// Runs from the OK button's Click, before the dialog closes with DialogResult.OK. If the
+		/// proxy is on and its address or port does not parse, nothing is written and the dialog
+		/// stays open. Otherwise settings are written one by one, so nothing here is rolled back if
+		/// a later step fails.
 		/// </summary>
 		void OnOK(object sender, EventArgs e)
 		{
+			if(m_clUseFtpProxyComboBox.Checked && !CheckProxySettings())
+			{
+				// The button has already set DialogResult.OK, so it is reset to keep the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			// The first UI language entry comes from the designer resources as a plain string, so
 			// "as" gives null for it and the setting is stored as null.
 			UILanguageItem clItem = m_clUILanguage.SelectedItem as UILanguageItem;
@@ -382,6 +392,35 @@
 				GlobalUserSettings.Set("ProxyAddress",m_clProxyAddressTextBox.Text);
 				GlobalUserSettings.Set("ProxyPort",m_clProxyPortTextBox.Text);
 			}
+		}
+
+		/// <summary>
+		/// Validating is only raised when focus leaves a box, so a box that was never entered has
+		/// to be checked here. Returns false and shows the FTP page if a box does not parse.
+		/// </summary>
+		private bool CheckProxySettings()
+		{
+			CancelEventArgs clAddressArgs = new CancelEventArgs();
+			ProxyAddressTextBox_Validating(m_clProxyAddressTextBox, clAddressArgs);
+			if(!clAddressArgs.Cancel)
+			{
+				ProxyAddressTextBox_Validated(m_clProxyAddressTextBox, EventArgs.Empty);
+			}
+
+			CancelEventArgs clPortArgs = new CancelEventArgs();
+			ProxyPortTextBox_Validating(m_clProxyPortTextBox, clPortArgs);
+			if(!clPortArgs.Cancel)
+			{
+				ProxyPortTextBox_Validated(m_clProxyPortTextBox, EventArgs.Empty);
+			}
+
+			if(clAddressArgs.Cancel || clPortArgs.Cancel)
+			{
+				// Focus is not moved into the box, so the proxy can still be switched off.
+				m_clTabControl.SelectedTab = m_clPageFtp;
+				return false;
+			}
+			return true;
 		}
 
 
